Views that show a device's state have only an icon and a colour to go on. A device in protection gets the same icon and the same colour as one that is merely on stand-by, so an operator cannot tell a fault from a harmless pause.

Bindings should also get a short readable text for the current state, and a yes/no value saying whether the state needs attention. Lost connection, rescue mode, protection and any other inconsistency need it; stand-by, fast discovery and the normal states do not. Both must follow state changes and notify only on real changes. Icons and colours stay as they are.

The theme is the only way this class notifies a view of a change in Gender, Inconsistent or IsSync. The header comment says so: callers do not set StateIcon, StateColor or ManufacturerIcon, and GetDeviceStateTheme derives them from Gender, Inconsistent, IsSync and the manufacturer id. When one of those three changes and the theme does not express it, a binding is not told.

What it fails to express is written in the summary above GetDeviceStateTheme. Gender Inconsistent with Inconsistent set to Protection gives the StandBy icon, with the same colour as every other inconsistent state. So protection and stand-by produce identical output. One is a device that has shut itself down for a reason somebody should look into, the other is probably just idle.

The notifications make it worse. The theme values are assigned through properties so that PropertyChanged fires only for values that differ. When a device goes from stand-by to protection, neither the icon nor the colour differs, so neither StateIcon nor StateColor raises anything. The comment in the Gender property confirms that the setter raises no notification of its own and relies on the theme properties to carry the change. A view therefore gets no hint that something happened.

The obvious remedy is a separate protection icon, but I do not want that here. It would need a new member in DeviceStateIcon and artwork in the views, both of which live elsewhere, and it would change what existing screens draw. A different colour has a similar drawback, since any view using StateColor would change its look. Adding values beside the existing ones leaves every current binding with exactly what it gets today.

Notifying on Gender, Inconsistent and IsSync is the other option the code suggests. Then each view could combine the three itself. That would copy the order of precedence, Inconsistent gender first, then virtual, admin and demo, then the sync flag, into every converter. The class exists to make that decision once, so I keep it there and publish the result as StateText and StateNeedsAttention.

I need two values because they serve different uses. The text suits a tooltip or a label, and the flag suits a style trigger or a filter. If I offered only the text, views would start comparing strings to decide whether to highlight a device, and any rewording would break them.

Both values come from the icon that has already been chosen, not from a second look at gender. That way the text cannot contradict the picture, and the precedence remains in one place. Only the StandBy icon is ambiguous, so only for that icon do the two helpers also look at the inconsistent field. For every other icon the answer follows directly.

Take a device with Gender Inconsistent whose Inconsistent goes from StandBy to Protection. Today StateIcon is StandBy and StateColor is "#8C8C8C" both before and after, and neither raises an event. With the new values, StateText goes from "Stand by" to "Protection" and StateNeedsAttention from false to true, each raising PropertyChanged once. The icon and colour keep their values and stay silent as before.

The reverse case matters too. Suppose Inconsistent still holds Protection while the gender is an ordinary one and the device is synchronised, so the chosen icon is Sync. The text is then "In sync" and the flag is false, because the helpers consult the inconsistent field only under the StandBy icon. A test on that field alone would raise a false alarm for a leftover value.

For the flag I treat ConnectionLost, RescueMode and the general Inconsistent icon as needing attention, along with protection. Stand-by and fast discovery do not, and neither do virtual, admin, demo, synchronised and unsynchronised devices. Not being in sync is a normal stage: DeviceParams gives every device that is neither virtual nor admin a false IsSync at first, so flagging it would mark ordinary devices as they start up. Any icon without a case of its own yields an empty text and false.

Callers that set the state in several steps will see intermediate values, just as they can for the icon. If a caller sets Gender to Inconsistent and only then Inconsistent to Protection, the text may pass through whatever the older inconsistent value implies. I leave that alone, since the last assignment recomputes everything and batching the setters is a separate matter. The new values are assigned after StateIcon and StateColor, so a handler reacting to StateIcon could still read the previous text; a binding on the text itself gets its own notification.

The new setters are private, unlike the public one on the neighbouring ManufacturerIcon value the header also tells callers to leave alone. No caller can depend on setting something that does not exist yet, so I can enforce that rule for these two from the start. They compare before assigning and raise PropertyChanged with their own names, the same way the theme works now. A two-way binding to them would not work, but a derived value has no use for one.

The texts are short English literals. I still have to check whether the program keeps its interface strings in a translated resource. If it does, the single method that returns them is the place to connect it, and the flag does not depend on the wording. Three comments that list the theme's outputs also need updating: the header, the one in Gender and the summary of GetDeviceStateTheme.

A test should pin down the stand-by to protection transition: same icon and colour, a new text, the flag raised, and exactly one event for each new property. It should also check that assigning Protection again raises nothing, that Protection left over under a non-inconsistent gender does not set the flag, and that lost connection sets it while fast discovery does not. A newly constructed object should have a non-null text, as a view may bind before anything has been assigned.

@@ -1,10 +1,11 @@
 /*
  * Represents one managed device for the UI: its name, communication, security, firmware and board
  * data, presets, live and audio settings, workspace position and edit flags. Callers do not set
- * the visual theme (StateIcon, StateColor, ManufacturerIcon) directly. GetDeviceStateTheme derives
- * it from Gender, Inconsistent, IsSync and the board's manufacturer id, and runs again whenever
- * one of those three properties changes. The theme properties raise PropertyChanged only on real
- * changes, so bindings update only when the result differs.
+ * the visual theme (StateIcon, StateColor, StateText, StateNeedsAttention, ManufacturerIcon)
+ * directly. GetDeviceStateTheme derives it from Gender, Inconsistent, IsSync and the board's
+ * manufacturer id, and runs again whenever one of those three properties changes. The theme
+ * properties raise PropertyChanged only on real changes, so bindings update only when the result
+ * differs.
  */
 using System.ComponentModel;
 using CommonDefLibrary;
@@ -86,6 +87,8 @@
 
         private DeviceStateIcon stateicon;
         private string statecolor;
+        private string statetext;
+        private bool stateneedsattention;
         private int manufacturericon;
         private bool isExtConnected;
 
@@ -161,11 +164,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Short readable name of the current state, for tooltips and labels. It tells Protection
+		/// from StandBy, which share one icon and one colour. Only the theme recomputation sets it.
+		/// </summary>
+		public string StateText {
+			get {
+				return statetext;
+			}
+			private set {
+				if (statetext != value)
+				{
+					statetext = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("StateText"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the current state is one the user should look into, such as a lost connection
+		/// or a device in protection. Views should test this flag and not compare StateText.
+		/// </summary>
+		public bool StateNeedsAttention {
+			get {
+				return stateneedsattention;
+			}
+			private set {
+				if (stateneedsattention != value)
+				{
+					stateneedsattention = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("StateNeedsAttention"));
+				}
+			}
+		}
+
 		// indica se il device e' virtuale o fisico
         public DeviceGender Gender {
 			get { return gender; }
 				// Raises no notification of its own. The change reaches bindings through
-				// StateIcon, StateColor and ManufacturerIcon, which the theme recomputation sets.
+				// StateIcon, StateColor, StateText, StateNeedsAttention and ManufacturerIcon, which
+				// the theme recomputation sets.
 				set {
 					if (gender != value)
 					{
@@ -241,7 +279,8 @@
 		/// Chooses the icon and colour in order of precedence: the Inconsistent gender first, then
 		/// virtual, admin and demo, and only after those the sync flag. For example, Gender
 		/// Inconsistent with Inconsistent set to Protection gives the StandBy icon, with the same
-		/// colour as every other inconsistent state.
+		/// colour as every other inconsistent state. The text and the attention flag follow from
+		/// the chosen icon, and they are what sets Protection apart from StandBy.
 		/// </summary>
 		private void GetDeviceStateTheme() {
 
@@ -293,6 +332,8 @@
 			// differ from the current ones.
 			StateIcon = icon;
 			StateColor = color;
+			StateText = GetStateText(icon);
+			StateNeedsAttention = IsAttentionState(icon);
 
 			int iconlogoid = 0;
 
@@ -305,5 +346,56 @@
 
 			ManufacturerIcon = iconlogoid;
 		}
+
+		/// <summary>
+		/// Names the state behind an icon chosen by GetDeviceStateTheme. Working from the icon keeps
+		/// the order of precedence in one place, so the text never contradicts the picture.
+		/// </summary>
+		private string GetStateText(DeviceStateIcon icon) {
+
+			switch (icon) {
+				case DeviceStateIcon.ConnectionLost:
+					return "Connection lost";
+				case DeviceStateIcon.RescueMode:
+					return "Rescue mode";
+				case DeviceStateIcon.StandBy:
+					// The only icon that stands for two states.
+					return (inconsistent == InconsistentState.Protection) ? "Protection" : "Stand by";
+				case DeviceStateIcon.FastDiscovery:
+					return "Fast discovery";
+				case DeviceStateIcon.Inconsistent:
+					return "Inconsistent device";
+				case DeviceStateIcon.Virtual:
+					return "Virtual device";
+				case DeviceStateIcon.AdminDev:
+					return "Admin device";
+				case DeviceStateIcon.DemoDev:
+					return "Demo device";
+				case DeviceStateIcon.Sync:
+					return "In sync";
+				case DeviceStateIcon.NotSync:
+					return "Not in sync";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the state behind an icon needs the user. Stand-by, fast discovery and a
+		/// missing sync are normal stages and do not count.
+		/// </summary>
+		private bool IsAttentionState(DeviceStateIcon icon) {
+
+			switch (icon) {
+				case DeviceStateIcon.ConnectionLost:
+				case DeviceStateIcon.RescueMode:
+				case DeviceStateIcon.Inconsistent:
+					return true;
+				case DeviceStateIcon.StandBy:
+					return inconsistent == InconsistentState.Protection;
+				default:
+					return false;
+			}
+		}
     }
 }
